A TI block can hold a time finer than a tenth of a second, but both writers silently cut it to whole tenths. Let callers read the time in seconds that is really sent, as EffectiveTime, so they can compare or display it. Written output stays unchanged.

Time returns the setting's value as it stands, while the byte writer and the JSON writer each convert it with a multiplication by 10 and a cast to UInt16. The cast drops whatever is left below a tenth. Nothing on the gate's Time property tells a caller about that loss, so code that wants to show the real running time has to repeat the conversion itself and hope it matches.

I want a read-only EffectiveTime in seconds beside Time. To keep it honest, it should rest on the same conversion the writers use, so I put the multiplication and cast in one private member, TimeInTenths, and have both writers take their count from it. Rounding Time in its setter would also expose the sent value, but it would change what a caller reads back after assigning, and rounding to nearest would change the written data. Neither is wanted here. Because Time carries display attributes and is probably picked up by a property editor, I mark the new property as not browsable so that no second, unlabelled time entry turns up there.

With Time at 1.25, the product is 12.5 and the count is 12. Today both writers send 12 while the only readable value is 1.25; afterwards they still send 12, and EffectiveTime gives 1.2. With Time at 2.5 the count is 25 and EffectiveTime equals Time. A value of 0.05 gives a count of 0, so EffectiveTime is 0, which is exactly what goes out. A time too large for the 16-bit count is no better handled than before: the cast is the same one, and range checking is not this property's task.

A test should pin EffectiveTime at 1.2 for 1.25 and at 2.5 for 2.5, confirm that Time itself still reads 1.25, and check that the last two bytes of the body and the JSON Value both hold 12 in the first case.

@@ -45,6 +45,21 @@
             }
         }
         
+        /// <summary>
+        /// The time in seconds that is really sent: Time cut to whole tenths, so 1.25 gives 1.2.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Double EffectiveTime
+        {
+            get { return TimeInTenths / 10.0; }
+        }
+
+        // The count that both writers send. Converting to UInt16 drops the fraction.
+        private UInt16 TimeInTenths
+        {
+            get { return (UInt16)(Time * 10); }
+        }
+
         public override Byte[] GetBytes()
         {
             // ParseBytes reads this body back as the timer number at offset 0, the T id at 2, the
@@ -53,9 +68,8 @@
             result.AddRange(BitConverter.GetBytes((UInt16)TargetTimer));
             result.AddRange(TInput.GetBytes());
             result.AddRange(RInput.GetBytes());
-            // Converting to UInt16 drops the fraction, so 1.25 s is sent as 12 and reads back as
-            // 1.2 s.
-            result.AddRange(BitConverter.GetBytes((UInt16)(Time * 10)));
+            // Only whole tenths are sent, so 1.25 s goes out as 12 and reads back as 1.2 s.
+            result.AddRange(BitConverter.GetBytes(TimeInTenths));
             return result.ToArray();
         }
 
@@ -174,7 +188,7 @@
             StringBuilder retVal = new StringBuilder("");
             // Writes the time as a Time entry in tenths, so 1.2 s becomes Value 12 and ParseJson
             // restores it to 1.2.
-            retVal.AppendFormat("{{\"Name\":\"Time\",\"Input\":{{\"Value\":{0}}}}}", (UInt16)(Time * 10));
+            retVal.AppendFormat("{{\"Name\":\"Time\",\"Input\":{{\"Value\":{0}}}}}", TimeInTenths);
             return retVal.ToString();
         }
     }
